The back navigation in the scene manager only remembers one step, and going back overwrites that step with the scene being left. Going from the main menu to the store and pressing back twice bounces between the main menu and the store instead of continuing backwards. After replaying a level from its summary, back does nothing at all. Back should walk through the scenes in the order they were visited. A scene the player returns to by other means should not be left behind as a stale way back. PreviousScene should report where back will lead.

Today the manager keeps a single `PreviousScene` value. `ShowScene` copies `CurrentScene` into it before loading the target, and `LoadLevel` does the same. Apart from returning early when `CurrentScene` is Start, `GoBack` does nothing else than call `ShowScene(PreviousScene)`. That is the source of the trouble. Going back is itself a navigation through `ShowScene`, so it stores the scene being left as the new previous scene. The next `GoBack` then returns to the scene just left instead of going further back.

Concretely, take the path Start, then MainMenu, then Store. At the store `PreviousScene` is MainMenu and `CurrentScene` is Store. `GoBack` calls `ShowScene(MainMenu)`, which sets `PreviousScene` to Store. Once the main menu reports itself through `SetCurrentScene`, a second `GoBack` calls `ShowScene(Store)`. The player is back in the store. Pressing back forever just alternates between the two scenes.

The replay path is worse. Opening a level from the level list goes through `LoadLevel`, which sets `PreviousScene` to Levels. The summary is probably shown with `ShowScene(Summary)` from the level scene, so `PreviousScene` becomes Level. A replay from the summary calls `ResetLevel`, which sets `CurrentScene` to Level and leaves `PreviousScene` alone. `PreviousScene` is therefore still Level. `GoBack` from the replayed level then calls `ShowScene(Level)`, and its early return for the already-current scene makes it do nothing. The player is stuck with no way back to the level list.

The obvious remedy is a real history: a `Stack<Scene>` of scenes to return to, with the most recent on top. Moving forward pushes the scene being left. Going back pops. The pop is the important part. Because `GoBack` takes its target off the stack instead of routing through the forward path, it never records the scene it leaves. Two presses of back then go two steps back.

A plain push-on-every-navigation stack is not enough on its own, and the code suggests why. Forward navigation often returns to a scene that is already in the history. Examples are a button on the store that opens the main menu, or the summary's next-level button, which goes through `LoadLevel` back into the Level scene. Pushing in those cases would grow the stack without limit. It would also leave entries that lead back into loops, such as a back press from the main menu that lands in the store. So when the target is already in the history, I unwind the stack down to and including that entry instead of pushing. The player has returned there, and the way back is whatever led there the first time.

I put that rule into one private helper. `ShowScene` and `LoadLevel` both call it, so they cannot drift apart. The helper does nothing when the target equals `CurrentScene`. `ShowScene` already returns early in that case. `LoadLevel` has no such check, and a level loaded while the Level scene is current must not push Level onto its own history. A second helper does the unwinding. If the scene is not in the stack it returns false. Otherwise it pops until the popped entry equals the scene and returns true. The first helper pushes `CurrentScene` only when no unwinding happened.

`ResetLevel` uses the unwinding helper directly. A replay from the summary leaves Level on top of a stack like Levels, Level. Unwinding to Level drops it, so the replayed level sees Levels as the way back. A replay started from inside the level scene finds no Level entry in the history, so nothing changes there, which matches today.

With these rules the history keeps a useful invariant. The current scene never appears in the stack, and each scene appears at most once. Every push records the scene being left. Every arrival at a scene has either removed it from the stack by unwinding or, for `GoBack`, popped it off the top. The stack can therefore never hold more than the eight entries of the enum, so no explicit cap is needed. I document this next to the field.

`PreviousScene` stays public with the same name and type, because callers and tests may read it. It becomes a read-only property over the stack: the top entry, or Start when the stack is empty. Its private setter is used only inside this class, so dropping it breaks nothing outside. Start as the empty value matches the enum default the old auto-property had before any navigation, and it matches what `GoBack` does on an empty history.

For `GoBack` I keep the existing early return when `CurrentScene` is Start. When the stack is empty but the current scene is something else, the old code loaded `PreviousScene`, which in that state was Start. I preserve that by falling back to Start rather than silently doing nothing. This can happen when a scene is reported through `SetCurrentScene` without going through the manager, as a test setup might. `GoBack`, like `ShowScene`, still does not set `CurrentScene`. The loaded scene reports itself as before, and the doc comment on `SetCurrentScene` stays accurate.

The Start, MainMenu, Store path now behaves correctly. At the store the stack is Start, MainMenu. The first `GoBack` pops MainMenu and loads it, leaving Start. The second `GoBack` pops Start and loads it. Without the back button the store-to-main-menu button goes through `ShowScene(MainMenu)`. That finds MainMenu in the stack and unwinds to Start, so back from the main menu no longer leads into the store.

The level flow also works. Levels to Level gives a stack ending in Levels, and Level to Summary adds Level. Choosing the next level from the summary calls `LoadLevel`, which unwinds the Level entry instead of pushing Summary. Back from the new level therefore reaches the level list rather than the old summary. A replay from the summary unwinds the same way, so back from the replayed level reaches Levels. Today that back press is a no-op.

Some remarks must be mended. The header comment says `ShowScene` records only the previous scene, which stops being true. The `ShowScene` comment about not overwriting `PreviousScene` should speak of the history instead. The `GoBack` comment about a single step becomes false and is replaced by one explaining why the target is popped rather than shown. The `ResetLevel` comment keeps its explanation and gains a sentence on the history. The new collection needs `System.Collections.Generic` alongside the existing imports.

A test should pin the two-press back sequence. Starting from Start and showing MainMenu, then Store, it should report each scene through `SetCurrentScene` as a loaded scene would. It should assert that `PreviousScene` is MainMenu at the store and Start after one `GoBack`. Another case should cover showing MainMenu from the store as a forward move and check that `PreviousScene` is Start afterwards, not Store. A level case should load a level, show Summary, call `ResetLevel` and expect `PreviousScene` to be Levels. It should also check that `LoadLevel` on an unlocked next level from the summary leaves the same value.

@@ -1,11 +1,12 @@
 /*
- * Tracks the current scene, the previous scene and the level being played, and switches scenes by
- * build index through Application.LoadLevel, with each enum value used as the index. ShowScene
- * records only the previous scene; the current one is set through SetCurrentScene, or directly by
- * LoadLevel and ResetLevel. Level navigation reads BlockMonsters.Instance.ProfileManager.Levels,
- * where the level numbered n sits at index n - 1.
+ * Tracks the current scene, the history of scenes visited before it and the level being played,
+ * and switches scenes by build index through Application.LoadLevel, with each enum value used as
+ * the index. ShowScene records the scene being left in the history; the current one is set
+ * through SetCurrentScene, or directly by LoadLevel and ResetLevel. Level navigation reads
+ * BlockMonsters.Instance.ProfileManager.Levels, where the level numbered n sits at index n - 1.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Managers
@@ -24,21 +25,31 @@
             Tutorial = 7
         }
 
+        // Scenes to return to, most recent on top. A scene appears at most once and never
+        // alongside the current one, so the history holds no more entries than there are scenes.
+        private readonly Stack<Scene> _history = new Stack<Scene>();
+
         public Scene CurrentScene { get; private set; }
 
-        public Scene PreviousScene { get; private set; }
+        /// <summary>
+        /// The scene GoBack returns to, or Start when there is nowhere to go back to.
+        /// </summary>
+        public Scene PreviousScene
+        {
+            get { return _history.Count > 0 ? _history.Peek() : Scene.Start; }
+        }
 
         public Common.Level CurrentLevel { get; private set; }
 
         public void ShowScene(Scene scene)
         {
-            // Asking for the scene that is already current does nothing, so PreviousScene is not
-            // overwritten.
+            // Asking for the scene that is already current does nothing, so the history is not
+            // touched.
             if (CurrentScene == scene)
             {
                 return;
             }
-            PreviousScene = CurrentScene;
+            RememberVisit(scene);
             // CurrentScene is left unchanged here.
             Application.LoadLevel((int)scene);
         }
@@ -50,7 +61,9 @@
             {
                 return;
             }
-            PreviousScene = CurrentScene;
+            // Coming back to the level scene from its summary (the next level) returns to the
+            // level's entry in the history rather than stacking the summary on top of it.
+            RememberVisit(Scene.Level);
             CurrentScene = Scene.Level;
             CurrentLevel = level;
             Application.LoadLevel((int)Scene.Level);
@@ -88,6 +101,9 @@
         {
             // The level scene does not report itself, so a replay from the summary would keep
             // Summary as the current scene and the finished level could not open it again.
+            // A replay from the summary also returns to the level's entry in the history, so the
+            // way back from the replayed level still leads to where the level was opened from.
+            UnwindTo(Scene.Level);
             CurrentScene = Scene.Level;
             Application.LoadLevel((int)Scene.Level);
         }
@@ -99,9 +115,12 @@
                 return;
             }
 
-            // PreviousScene holds only one step, and ShowScene overwrites it with the scene being
-            // left.
-            ShowScene(PreviousScene);
+            // The scene returned to is taken off the history, so a second GoBack continues to the
+            // scene before it instead of returning to the one just left. With no history left the
+            // way back is Start. CurrentScene is left for the loaded scene to report, as with
+            // ShowScene.
+            var scene = _history.Count > 0 ? _history.Pop() : Scene.Start;
+            Application.LoadLevel((int)scene);
         }
 
         public bool IsPreviousPlayed(Common.Level level)
@@ -159,5 +178,35 @@
         {
             return Enum.GetName(typeof(Scene), scene);
         }
+
+        /// <summary>
+        /// Records that the current scene is being left for the given one. When the target is
+        /// already in the history, the entries above it and the target itself are dropped
+        /// instead, since the player has returned to it and the way back is whatever led there.
+        /// </summary>
+        private void RememberVisit(Scene scene)
+        {
+            if (CurrentScene == scene)
+            {
+                return;
+            }
+            if (UnwindTo(scene))
+            {
+                return;
+            }
+            _history.Push(CurrentScene);
+        }
+
+        private bool UnwindTo(Scene scene)
+        {
+            if (!_history.Contains(scene))
+            {
+                return false;
+            }
+            while (_history.Pop() != scene)
+            {
+            }
+            return true;
+        }
     }
 }
